Date ranges can be relative to weeks, months, quarters and years, but not to half years, even though semi-annual reporting periods are common. Today the only option is a fixed From-To range, which has to be edited by hand every six months. Add relative half-year ranges: the current half year, the previous one, and the last N half years. They should behave like their quarter counterparts.

The enumeration groups relative types by numeric band. The values from 10 up to but not including 100 are "this period" types. The values from 100 up to but not including 200 are "previous period" types. The values from 200 up are "last N periods" types. At the top of ToDates, n is forced to 1 for the first two bands, with Today the only exception at 0, and the previous band also sets OnlyPrevious. The switch then works out the boundaries per period. The largest unit below a year is the quarter, so there is no way to say "January to June" or "July to December" that rolls forward by itself.

I will add three values, ThisHalfYear = 15, LastHalfYear = 105 and LastNHalfYears = 206, each inside its proper band so the existing n/OnlyPrevious logic treats them correctly without any change. I will declare them together at the end of the enum under their own comment. Declaration order does not matter in C#, and keeping them together keeps the concept in one place. No existing numeric value changes, so serialized ranges still deserialize the same way. ToString uses Enum.GetName, so the new names print without further work.

For the computation I will mirror the quarter branch, because it already has the right structure: find the start of the current period, then step back a multiple of the period length. The half-year start is the first of the month, moved back by (Month - 1) % 6 months. For the previous-period variant, the end is the day before that start and the beginning is 6 * n months earlier. Otherwise the end is today and the beginning is the half start plus 6 - 6 * n months. Deriving this from the month arithmetic, rather than writing a separate January/July branch, keeps it symmetrical with the quarter code and correct for every month.

Some example values, taking today as 2024-08-15. The half start is August 1 moved back one month, so July 1. ThisHalfYear gives 2024-07-01 to 2024-08-15. LastHalfYear gives 2024-01-01 to 2024-06-30. LastNHalfYears with N = 3 gives 2023-07-01 to 2024-08-15. For a date in June, (6 - 1) % 6 is 5, which leads back to January 1, so the boundary month stays in the first half. Before this change, all three values would fall through the switch with no matching case.

One edge case: LastNHalfYears with N = 0 pushes the start six months past the half start. The quarter types behave the same way with N = 0, so I keep the behaviour consistent and leave it alone. Tests should pin down the start and end for ThisHalfYear, LastHalfYear and LastNHalfYears relative to a computed first of the half year. They should also cover the previous-only path of LastNHalfYears with N = 2, which should end on the day before the half start and begin twelve months before it.

@@ -97,6 +97,21 @@
             /// Last N Years
             /// </summary>
             LastNYears = 205,
+
+            // half year ranges (January-June, July-December)
+
+            /// <summary>
+            /// Current half year
+            /// </summary>
+            ThisHalfYear = 15,
+            /// <summary>
+            /// Period before last one ThisHalfYear
+            /// </summary>
+            LastHalfYear = 105,
+            /// <summary>
+            /// Last N Half Years
+            /// </summary>
+            LastNHalfYears = 206,
         }
 
         #region INTERNAL CLASS PROPERTIES
@@ -294,6 +309,21 @@
                         _fromDyn = quarterStart.AddMonths(3 - 3 * n); // on the first of this quarter
                     }
                     break;
+                case DateRangeType.LastNHalfYears:
+                case DateRangeType.LastHalfYear:
+                case DateRangeType.ThisHalfYear:
+                    DateTime halfStart = now.AddDays(1 - now.Day).AddMonths(-((now.Month - 1) % 6));
+                    if (OnlyPrevious)
+                    {
+                        _toDyn = halfStart.AddDays(-1);
+                        _fromDyn = halfStart.AddMonths(-6 * n);
+                    }
+                    else
+                    {
+                        _toDyn = now;
+                        _fromDyn = halfStart.AddMonths(6 - 6 * n); // on the first of this half year
+                    }
+                    break;
             }
 
             // make sure time is ignored
